When points are added to or removed from the selected track while the map and the point list are being synchronised, the point list never hears about it. It goes on showing the track as it was until some later change happens to refresh it, so an operator can miss a new position or pick one that no longer exists. The list should match the track once the running synchronisation has finished. Synchronisation must still not set off selection changes in return, and point changes outside a synchronisation should refresh the list as they do today.

Both track handlers, track_PointsAdded and track_PointsRemoved, begin by asking whether syncLocker is held, and if it is they simply return. Otherwise they call RefreshPointListDataSource. The header describes one Locker guarding every path so that a change made during one sync pass does not start another. That rule makes sense for selection events, which are mostly echoes of what the pass itself just did. A points event is different: it says that the data has changed, and nothing else will repeat that message.

So the cause is that the early return throws information away instead of postponing it. Once the pass releases the lock, nothing records that the track moved on in the meantime. Take a list showing 5 points while a pass is showing a selected point on the map, and let a sixth point reach the track before that pass ends. Under the present lines the handler sees the lock and returns, and the list stays at 5 although the track holds 6. Only a later points event, a new track selection or an explicit refresh would put it right.

Whether this happens often depends on what the map and the list do while a pass runs, for instance whether they raise events that lead to more points, and that still has to be checked. The handlers test for the case explicitly, though, so it is one the class expects to meet, and its answer to it leaves the list wrong. That is enough reason to handle it properly.

I want the handlers to remember the change when the lock is held. A boolean, refreshPending, is sufficient, because the list is refreshed as a whole and not point by point; there is no need to queue the event arguments or to tell additions from removals. With that, the two handlers do exactly the same thing, so they can share one method that either sets the flag or refreshes at once. In the 5-point example the handler sets the flag, the pass releases the lock, the refresh runs, and the list is rebuilt from all 6 points. If three separate events arrive during that same pass, the flag is merely set three times and a single refresh follows.

The obvious alternative is to drop the lock check in the handlers and refresh straight away. That does not work as it stands, since RefreshPointListDataSource checks the lock itself and would still return, and dropping that check as well would rebuild the list in the middle of whatever the pass is doing to it, which is the very thing the lock is there to prevent. Deferring selection events in the same manner is also tempting, but I leave those alone. Replaying them would move the map or reselect a track in answer to the pass's own actions, and the comment in SynchPointListSelectedTrack says outright that the map view is not to be moved there.

The pending refresh has to come after the lock is released, and I put it after the finally block instead of inside it. Inside, a refresh that failed could replace an exception already on its way out of the pass. After it, a failing pass propagates its own exception untouched and the flag stays set, so the next pass that completes with a list, or the next refresh, still deals with the missed change. Since the deferred refresh takes the lock again, any selection event it provokes is ignored just as during an ordinary refresh.

The track switch needs a little more care. Looking up the new track happens under the lock while the previous track is still subscribed, so an event from the old one could set the flag just before it is replaced. After RegisterTrack returns, whatever was pending is obsolete: the list is about to be given the new track in its current state, or there is no list at all. Clearing the flag at that point avoids a pointless refresh and also means that the early return for a missing list leaves nothing behind. Changes to the new track after that point set the flag afresh and are honoured at the end.

A refresh can itself be overtaken, because it holds the lock while RefreshDataSource runs. I therefore clear the flag before each call and repeat while it has been set again. Clearing it afterwards would lose exactly the event I am trying to keep. The loop would only fail to end if every refresh changed the track, which a display refresh probably never does. Looping in place also keeps the refresh from calling itself recursively.

This is about events that arrive while a pass is running, not about making the class safe for several threads. A plain bool next to the existing lock check gives no such guarantee, and I do not claim one. MapControl calls RefreshPointListDataSource and the two public synchronisation methods directly, and their signatures remain as they are.

Tests should pin down a point added during a pass and one removed during a pass, each followed by a list that matches the track. Further cases are several events in one pass giving one refresh, an event raised from within RefreshDataSource giving a second one, and a pass without point changes giving none. A switch where only the old track changes during the lookup should give no additional refresh. Outside a pass, each event should still refresh immediately. The header comment needs a sentence too, since point changes become the exception to its rule.

@@ -3,7 +3,8 @@
  * on the map loads its track into the point list and selects the last point. Selecting a point in
  * the list shows it on the map, and adding or removing points on the track refreshes the list. A
  * single Locker guards all of these paths, so a change made during one sync pass does not start
- * another. Each instance is created separately with its own lock.
+ * another. Points added or removed during a pass are not lost, however: the list is refreshed once
+ * that pass has released the lock. Each instance is created separately with its own lock.
  */
 using System;
 using RalleLor.GuardTracker.Common.Utils;
@@ -24,6 +25,12 @@
 
         private readonly Locker syncLocker = new Locker();
 
+        /// <summary>
+        /// Set when points of the track change while syncLocker is held. The list is then refreshed
+        /// after the running pass has released the lock.
+        /// </summary>
+        private bool refreshPending;
+
         public SelectedPointSynchronizer()
         {
         }
@@ -146,18 +153,25 @@
 
         private void track_PointsAdded(object sender, GeoPointsEventArgs e)
         {
-            if (syncLocker.IsLocked)
-                return;
-
-            // Both adding and removing points lead to a full refresh of the list's data source
-            // rather than a per-point update.
-            RefreshPointListDataSource();
+            HandleTrackPointsChanged();
         }
 
         private void track_PointsRemoved(object sender, GeoPointsEventArgs e)
         {
-            if (syncLocker.IsLocked)
-                return;
+            HandleTrackPointsChanged();
+        }
+
+        /// <summary>
+        /// Both adding and removing points lead to a full refresh of the list's data source rather
+        /// than a per-point update, so one flag is enough to remember any number of changes.
+        /// </summary>
+        private void HandleTrackPointsChanged()
+        {
+            if (syncLocker.IsLocked)
+            {
+                refreshPending = true;
+                return;
+            }
 
             RefreshPointListDataSource();
         }
@@ -177,6 +191,9 @@
                 // The track is switched even when no point list is registered, so track events
                 // always follow the current map selection.
                 RegisterTrack(map.MapItemList.GetTrack(map.SelectedMapItem));
+
+                // Changes noted so far are covered by the data source set below.
+                refreshPending = false;
 
                 if (pointList == null)
                     return;
@@ -189,6 +206,8 @@
             {
                 syncLocker.Unlock();
             }
+
+            RefreshPointListIfPending();
         }
 
         /// <summary>
@@ -212,6 +231,8 @@
             {
                 syncLocker.Unlock();
             }
+
+            RefreshPointListIfPending();
         }
 
         public void RefreshPointListDataSource()
@@ -225,7 +246,13 @@
             syncLocker.Lock();
             try
             {
-                pointList.RefreshDataSource();
+                // The flag is cleared first, so points changed during the refresh cause another one.
+                do
+                {
+                    refreshPending = false;
+                    pointList.RefreshDataSource();
+                }
+                while (refreshPending);
             }
             finally
             {
@@ -252,6 +279,20 @@
             {
                 syncLocker.Unlock();
             }
+
+            RefreshPointListIfPending();
+        }
+
+        /// <summary>
+        /// Must be called after the lock is released, otherwise the refresh is skipped.
+        /// </summary>
+        private void RefreshPointListIfPending()
+        {
+            if (!refreshPending)
+                return;
+
+            refreshPending = false;
+            RefreshPointListDataSource();
         }
 
         #endregion
